Targets always stay for their whole random duration and award points for every matching muffin, however many land. That makes it impossible to build a "hit it N times" target: a player who lands a burst of correct throws simply farms the same target until its timer runs out. Designers want an optional per-target hit limit. Once that many scoring hits land, the target should stop awarding points and leave straight away. While a limit is active, the prompt should show how many hits are still needed. Targets with no limit set must behave exactly as they do today.

Today the target's life is driven purely by time. `Init` adds a random 0 to 14 seconds to `Duration` and picks a type and a point value. `Appear` grows the transform in, and `CountDownDisappear` loops while `Duration > 0`, writing the rounded-up seconds to `TargetCounterText`. `Dissappear` then shows "BYE", shrinks the target and destroys it. `OnHit` fires a damage event for every muffin. Whenever `MuffinType == TargetType` it calls `ScoreChange(Points)` on every scoreboard and plays a voice clip, and nothing else limits it.

So the number of points a single target can hand out has no bound. A target worth 30 points that sits for 44 seconds pays 30 for every correct muffin that reaches it, and nothing lets a designer say "three hits and you're done". The missing piece is a count of scoring hits and an optional ceiling on it that ends the countdown early.

I'll add a public `MaxHits` field with a default of 0, where zero or less means no limit. That default matters. The scene setup creates targets with `Add<SinglePlayerTarget>(go)` and sets fields on them, and `MuffinTrigger` only calls `OnHit(position, type)`. With the field defaulting to "unlimited", every existing target keeps its current behaviour and no caller has to change. Treating negative values as unlimited, and not as "already full", avoids a mistyped inspector value producing a target that can never score.

Next to it goes a private `hitCount`, plus a small `QuotaReached()` helper returning `MaxHits > 0 && hitCount >= MaxHits`. I want that condition in one place because three spots need it: the scoring gate in `OnHit`, the loop condition in `CountDownDisappear`, and the counter text in `Dissappear`. Duplicating the comparison would invite one of them drifting to `>` instead of `>=`.

In `OnHit` the damage switch stays exactly as it is. Every hit, scoring or not, still raises `InvokeMuffinDamage` with the same damage type, because the splat effect has nothing to do with scoring. Only the scoring branch changes: its condition becomes `MuffinType == TargetType && !QuotaReached()`. Inside, the count goes up before the scoreboards are paid. When a limit is active, the prompt text is refreshed so the remaining count drops right away. Incrementing inside the gated branch means wrong-type muffins never count towards the limit, which matches the intent of "hit it with the right muffin N times".

The alternative the code itself suggests would be to destroy the object or call `Dissappear` directly from `OnHit` when the limit is reached. I don't want that. `Dissappear` is already started by `CountDownDisappear`, so starting it from `OnHit` too would run two shrink coroutines at once. Each would call `Destroy(gameObject)`, and the countdown would still be writing numbers over "BYE". Making the countdown loop also exit on `QuotaReached()` keeps a single path out: the loop ends on the next frame, and the existing `StartCoroutine(Dissappear())` runs once, exactly as for a timeout.

That leaves the frames between the limit being filled and the object being destroyed. The shrink takes about a second, and muffins can still land during it. Under the gate those hits still make their damage splat, but they neither score nor play a voice line, because `QuotaReached()` stays true from then on. That is the point of the feature: the limit is a hard cap on payouts. For timed-out targets nothing changes, since `QuotaReached()` is false whenever `MaxHits` is 0. Hits during their shrink still score as they do now. I'm deliberately not widening this into "no scoring while leaving" for every target, because nobody asked for that difference.

If the limit fills while the target is still growing in `Appear`, nothing special is needed. `Appear` finishes its scale-up and starts `CountDownDisappear`, whose loop condition is false at once, so it goes straight to `Dissappear`. The counter would then show "HI" followed immediately by the goodbye text. That's acceptable for such an unlikely case.

The prompt text is currently built inline at the end of `Init`. I'll move that into an `UpdateTargetText()` method so the initial text and the per-hit refresh come from one place. For unlimited targets the method produces the same string as today, "TOSS " plus the upper-cased type plus " MUFFINS!", a line break, and "EARN " plus `Points` plus " POINTS". When `MaxHits > 0` it adds a third line with the remaining count. That count is clamped with `Mathf.Max(MaxHits - hitCount, 0)` so it can never read negative, and it says "1 HIT LEFT" in the singular and "HITS LEFT" otherwise. `Init` resets `hitCount` to 0 before building the text. `Awake` only runs once per object, but this keeps the text and the counter consistent with each other.

`Init` still halves `Points` for Burnt targets before the text is built. The text therefore shows the halved value as it does now, and the limit applies to Burnt targets the same way.

In `Dissappear` the counter currently always says "BYE". When the target leaves because its limit was filled, I'll show "DONE", so the player can tell a cleared target from one that timed out. The "BYE" text for a timeout stays. Particle and audio stopping, the shrink loop and the `Destroy` call are untouched.

Some comments need fixing once this is in. The header says the target counts down, shrinks out and destroys itself, and that every matching muffin adds points. Both need a mention of the optional limit. The comment in `CountDownDisappear` about the last frame showing 1 stays true for timeouts, but I'll note that the loop can now also end early. The `Dissappear` comment gets a word on the two goodbye texts.

Here is a concrete case. Take a Cherry target with 30 points and a 40-second duration. With `MaxHits` at 0, three cherry muffins pay 90, a fourth pays 30 more, and the target leaves after 40 seconds showing "BYE". That is identical today and afterwards. Now set `MaxHits = 3` on the same target. The prompt starts with "3 HITS LEFT", then reads "2 HITS LEFT" and "1 HIT LEFT", then "0 HITS LEFT". After the third cherry the scoreboards have received exactly three `ScoreChange(30)` calls, for a total of 90. On the next frame the countdown stops, perhaps at 31 seconds remaining, and the counter shows "DONE". A fourth cherry landing during the shrink still raises the Cherry damage event but adds nothing.

A test should pin down four things. First, with `MaxHits` at 0 the scoreboard call count equals the number of matching hits and the prompt string is unchanged. Second, with `MaxHits = N`, exactly N matching hits score, and any further matching hits fire damage events but no `ScoreChange`. Third, wrong-type hits neither score nor count towards the limit. Fourth, filling the limit ends the countdown early with "DONE" and leads to exactly one destruction of the game object, not two.

@@ -2,6 +2,8 @@
  * A timed target that picks a random muffin type and point value on wake, grows in, counts down,
  * shrinks out and destroys itself. Every hit fires a damage event for the muffin's type. Only
  * muffins of the target type add points to each listed scoreboard and play a random voice line.
+ * An optional hit limit caps how many of those hits score; once it is filled the target leaves
+ * early instead of waiting for its countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
     public int Points = 0;
 
+    // Number of scoring hits the target accepts before it leaves early. Zero or less means no
+    // limit, so the target stays for its full duration as before.
+    public int MaxHits = 0;
+
+    private int hitCount = 0;
+
 
 
     public void Awake()
@@ -63,8 +71,16 @@
                 break;
         }
 
-        if (MuffinType == TargetType)
-        {
+        // Once a hit limit is filled the target is on its way out and no longer scores; the damage
+        // event above still fires for every hit.
+        if (MuffinType == TargetType && !QuotaReached())
+        {
+            hitCount++;
+            if (MaxHits > 0)
+            {
+                UpdateTargetText();
+            }
+
             foreach (ScoreboardSync scoreboard in ScoreBoards)
             {
                 scoreboard.ScoreChange(Points);
@@ -111,7 +127,27 @@
             Points /= 2;
         }
 
-        TargetText.text = "TOSS " + TargetType.ToString().ToUpper() + " MUFFINS!" + "\r\n" + "EARN " + Points + " POINTS";
+        hitCount = 0;
+        UpdateTargetText();
+    }
+
+    private void UpdateTargetText()
+    {
+        string text = "TOSS " + TargetType.ToString().ToUpper() + " MUFFINS!" + "\r\n" + "EARN " + Points + " POINTS";
+
+        // Only targets with a hit limit show how many scoring hits are still needed.
+        if (MaxHits > 0)
+        {
+            int remaining = Mathf.Max(MaxHits - hitCount, 0);
+            text += "\r\n" + remaining + (remaining == 1 ? " HIT LEFT" : " HITS LEFT");
+        }
+
+        TargetText.text = text;
+    }
+
+    private bool QuotaReached()
+    {
+        return MaxHits > 0 && hitCount >= MaxHits;
     }
 
    
@@ -142,10 +178,11 @@
 
     private IEnumerator CountDownDisappear()
     {
-        while (Duration > 0)
+        // Ends when time runs out, or early once a hit limit has been filled.
+        while (Duration > 0 && !QuotaReached())
         {
             // Rounded up so the display reads whole seconds: 2.3 remaining shows 3, and the last
-            // frame shows 1.
+            // frame of a timed-out countdown shows 1.
             TargetCounterText.text = Mathf.Ceil(Duration).ToString();
             Duration -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
@@ -156,7 +193,8 @@
 
     private IEnumerator Dissappear()
     {
-        TargetCounterText.text = "BYE";
+        // A target that filled its hit limit says DONE; one that timed out says BYE.
+        TargetCounterText.text = QuotaReached() ? "DONE" : "BYE";
         ParticleFX.Stop();
         AudioSFX.Stop();
 
